Studio Mode handles the rows of the root grid and the rows of the body grid with the same logic written out twice. This happens when row sizes are captured, when rows are collapsed, and when they are put back. A fix to one copy can easily miss the other, and then one grid would be captured, collapsed or restored by different rules. Each of these three steps should have a single definition that serves both grids. Behaviour must stay as it is: the same row sizes, the same order of restoring, and the same exception type and message texts.

I start with what the code does to rows. Capturing walks the root grid's `RowDefinitions` and copies `Height`, `MinHeight` and `MaxHeight` into a `RowDefinitionSnapshot` array, then walks the body grid's and does precisely the same. Applying the studio layout walks both again to collapse all but one row. Restoring walks both a third time, each walk preceded by a count check. That makes six loops for three ideas, and within each pair the only real differences are the grid, the index of the row that stays open, and one word in an exception message.

The trouble is not that any of these loops is wrong today. It is that the three steps have to agree with each other, and the duplication doubles the number of places where they can stop agreeing. If collapsing ever has to touch another row property, that property must also be captured and restored. At present that means six changes, and forgetting one leaves a grid that does not come back as it was. Such a slip would only show after leaving Studio Mode, and only for one of the two grids, so it is easy to miss in review.

The two collapse loops already show some drift in form. The root version spreads the height choice over a three-line conditional and carries the explanation of why `MinHeight` is cleared. The body version puts the same choice on one line and explains nothing about the minimum. A reader has to compare them branch by branch to learn that they are equivalent. They are: both give the kept row `GridLength.Star`, give every other row a height of zero, and zero `MinHeight` only on those other rows.

My plan is one static helper per step, each taking the `Grid` it works on. `CaptureRows` returns the array, `CollapseRowsExcept` takes the index of the row to leave open, and `RestoreRows` takes the saved array. All three can be static because nothing in them needs the controller's fields once the grid is passed in, which also makes it plain that neither grid gets special treatment. `HideContextWindows` and `RestoreContextWindows` are already private static helpers of this kind, so the shape fits the class.

I considered looping over a pair of grids instead, or bundling each grid with its saved rows in a small object. With exactly two grids that buys little and hides something important: the order of the restore. The comment above the restore code says that the root rows are fully restored before the body count is checked. Two consecutive calls to `RestoreRows`, root first and body second, keep that sequence readable at the place where it matters, whereas a loop over a collection would bury it in the order of the elements.

The other tempting simplification is to check both counts up front before writing anything. That might be a nicer failure mode, but it is a change in behaviour, and I do not want to mix it into a clean-up. Today a mismatch in the body grid leaves the root rows restored and then throws, and the comment documents that. By keeping the check inside `RestoreRows`, next to the loop it protects, I get the same sequence, and the comment above stays true without a new wording.

The messages need care because they differ by one word: "The root grid row definitions changed while Studio Mode was active." and the same sentence with "body". I pass the word as `gridName` and interpolate it, so each call yields exactly the present text, and the type remains `InvalidOperationException`. Passing the full sentence from each call would also work, but it would repeat the sentence, which is the thing I am trying to stop. The cost is that a search for the complete message no longer finds it in one literal, and I accept that since the rest of the sentence is still searchable.

Inside `CollapseRowsExcept` I treat the open row first and continue, then handle the collapsed rows below. The present loops compare the index twice, once to choose the height and once to decide whether to clear the minimum. One comparison says the same thing, and it puts the two assignments that belong together, zero height and zero minimum, side by side. For any given row the height is still written before the minimum, so the order of property changes is not disturbed either.

As an example, take a root grid with three rows of heights 56, star and 32 and minimums 40, 200 and 24, where the content row is 1. Under the present loop the heights become 0, star and 0, and the minimums become 0, 200 and 0. Under `CollapseRowsExcept(_rootGrid, _contentRowIndex)` rows 0 and 2 get zero for both values, while row 1 gets a star height and keeps its 200. The result is identical. `MaxHeight` is not written in either form, although it is captured and restored.

For the restore, suppose the body grid had three rows when captured and has two by the time the layout is put back, with the root grid unchanged. Today the root rows are written back, then 2 is compared with 3 and the exception with the body text is thrown before any body row is written. With the helper, the first call completes for the root, the second call makes the same comparison on entry, and the same exception with the same text comes out. The canvas and viewbox assignments further down are not reached in either case.

There are two edge cases in collapsing that I want to carry over. If the canvas row index lies outside the body rows, no row matches and all of them collapse, and the comment that says so stays next to the body call. If the body grid defines no rows at all, the loop simply does not run. The helper performs no range check on the index, and it should not start to, since throwing there would be a new outcome for a layout that is tolerated today.

In the capture I keep the local variables `rows` and `bodyRows`, so the arguments that build the `LayoutSnapshot` need no change and the rows are still read before the window's state and position. The remark about copying values into structs because the same `RowDefinition` objects are overwritten in place moves into `CaptureRows`, because that is now where the copying happens. For the same reason the notes on clearing the minimum and on the heights 0, star, 0 move into the collapse helper.

Callers should notice nothing. `MainWindow` holds a `StudioModeLayoutController` in a field and constructs it, and neither the constructor nor any public member is affected, since all three helpers are private. Nothing new has to be imported either, because `Grid` and `InvalidOperationException` are already used here.

A test, if the project has a way to run Avalonia controls headless, should pin the round trip for both grids: give each some rows with distinct heights, minimums and maximums, enter, check that only the chosen row is open and that it keeps its minimum, then exit and compare all three values per row. A second case should remove a body row between entering and leaving, and assert the exact message along with the fact that the root rows are already back. Those two cases cover everything the shared helpers could plausibly get wrong, including passing the wrong grid or the wrong name.

@@ -128,21 +128,8 @@
 
     private LayoutSnapshot CaptureSnapshot()
     {
-        // Row values are copied into structs because Enter later overwrites the same RowDefinition
-        // objects in place.
-        var rows = new RowDefinitionSnapshot[_rootGrid.RowDefinitions.Count];
-        for (var index = 0; index < rows.Length; index++)
-        {
-            var row = _rootGrid.RowDefinitions[index];
-            rows[index] = new RowDefinitionSnapshot(row.Height, row.MinHeight, row.MaxHeight);
-        }
-
-        var bodyRows = new RowDefinitionSnapshot[_bodyGrid.RowDefinitions.Count];
-        for (var index = 0; index < bodyRows.Length; index++)
-        {
-            var row = _bodyGrid.RowDefinitions[index];
-            bodyRows[index] = new RowDefinitionSnapshot(row.Height, row.MinHeight, row.MaxHeight);
-        }
+        var rows = CaptureRows(_rootGrid);
+        var bodyRows = CaptureRows(_bodyGrid);
 
         return new LayoutSnapshot(
             _window.WindowState,
@@ -161,6 +148,20 @@
             _window.OwnedWindows.Where(static ownedWindow => ownedWindow.IsVisible).ToArray());
     }
 
+    private static RowDefinitionSnapshot[] CaptureRows(Grid grid)
+    {
+        // Row values are copied into structs because Enter later overwrites the same RowDefinition
+        // objects in place.
+        var rows = new RowDefinitionSnapshot[grid.RowDefinitions.Count];
+        for (var index = 0; index < rows.Length; index++)
+        {
+            var row = grid.RowDefinitions[index];
+            rows[index] = new RowDefinitionSnapshot(row.Height, row.MinHeight, row.MaxHeight);
+        }
+
+        return rows;
+    }
+
     private static void HideContextWindows(LayoutSnapshot snapshot)
     {
         foreach (var visibleWindow in snapshot.VisibleContextWindows)
@@ -172,33 +173,11 @@
     private void ApplyStudioLayout(PixelPoint targetDisplayPosition)
     {
         // Remove top navigation/launcher from measurement and expose only the studio work area.
-        for (var index = 0; index < _rootGrid.RowDefinitions.Count; index++)
-        {
-            var row = _rootGrid.RowDefinitions[index];
-            // With three rows and content row 1, the heights become 0, *, 0.
-            row.Height = index == _contentRowIndex
-                ? GridLength.Star
-                : new GridLength(0);
-            // Clearing MinHeight lets the zero height take effect. MaxHeight is left as it is, and
-            // the open row keeps its own minimum.
-            if (index != _contentRowIndex)
-            {
-                row.MinHeight = 0;
-            }
-        }
+        CollapseRowsExcept(_rootGrid, _contentRowIndex);
 
         // Collapse every body row except the canvas row and span the canvas across all columns.
-        var canvasRow = Grid.GetRow(_canvasHost);
         // If the canvas row index is outside the body rows, every body row collapses to zero.
-        for (var index = 0; index < _bodyGrid.RowDefinitions.Count; index++)
-        {
-            var row = _bodyGrid.RowDefinitions[index];
-            row.Height = index == canvasRow ? GridLength.Star : new GridLength(0);
-            if (index != canvasRow)
-            {
-                row.MinHeight = 0;
-            }
-        }
+        CollapseRowsExcept(_bodyGrid, Grid.GetRow(_canvasHost));
         Grid.SetColumn(_canvasHost, 0);
         Grid.SetColumnSpan(_canvasHost, _bodyGrid.ColumnDefinitions.Count);
         // Raises the canvas above sibling controls in the columns it now overlaps.
@@ -216,37 +195,36 @@
         _window.WindowState = WindowState.FullScreen;
     }
 
+    /// <summary>
+    /// Gives the row at <paramref name="openRowIndex"/> all the height and collapses every other
+    /// row of the grid to zero.
+    /// </summary>
+    private static void CollapseRowsExcept(Grid grid, int openRowIndex)
+    {
+        // With three rows and open row 1, the heights become 0, *, 0.
+        for (var index = 0; index < grid.RowDefinitions.Count; index++)
+        {
+            var row = grid.RowDefinitions[index];
+            if (index == openRowIndex)
+            {
+                // The open row keeps its own minimum.
+                row.Height = GridLength.Star;
+                continue;
+            }
+
+            row.Height = new GridLength(0);
+            // Clearing MinHeight lets the zero height take effect. MaxHeight is left as it is.
+            row.MinHeight = 0;
+        }
+    }
+
     private void RestoreSnapshot(LayoutSnapshot snapshot)
     {
         // Root rows are fully restored before the body grid count is checked. A mismatch in the
         // body grid therefore leaves the root rows already restored but the rest still in the
         // studio layout.
-        if (_rootGrid.RowDefinitions.Count != snapshot.Rows.Length)
-        {
-            throw new InvalidOperationException("The root grid row definitions changed while Studio Mode was active.");
-        }
-
-        for (var index = 0; index < snapshot.Rows.Length; index++)
-        {
-            var row = _rootGrid.RowDefinitions[index];
-            var saved = snapshot.Rows[index];
-            row.Height = saved.Height;
-            row.MinHeight = saved.MinHeight;
-            row.MaxHeight = saved.MaxHeight;
-        }
-
-        if (_bodyGrid.RowDefinitions.Count != snapshot.BodyRows.Length)
-        {
-            throw new InvalidOperationException("The body grid row definitions changed while Studio Mode was active.");
-        }
-        for (var index = 0; index < snapshot.BodyRows.Length; index++)
-        {
-            var row = _bodyGrid.RowDefinitions[index];
-            var saved = snapshot.BodyRows[index];
-            row.Height = saved.Height;
-            row.MinHeight = saved.MinHeight;
-            row.MaxHeight = saved.MaxHeight;
-        }
+        RestoreRows(_rootGrid, snapshot.Rows, "root");
+        RestoreRows(_bodyGrid, snapshot.BodyRows, "body");
 
         Grid.SetColumn(_canvasHost, snapshot.CanvasColumn);
         Grid.SetColumnSpan(_canvasHost, snapshot.CanvasColumnSpan);
@@ -267,6 +245,28 @@
 
         // Context windows come back only after the main window has its former placement.
         RestoreContextWindows(snapshot);
+    }
+
+    /// <summary>
+    /// Writes captured row values back to the grid they came from. A changed row count throws
+    /// before any row of that grid is written.
+    /// </summary>
+    private static void RestoreRows(Grid grid, RowDefinitionSnapshot[] savedRows, string gridName)
+    {
+        if (grid.RowDefinitions.Count != savedRows.Length)
+        {
+            throw new InvalidOperationException(
+                $"The {gridName} grid row definitions changed while Studio Mode was active.");
+        }
+
+        for (var index = 0; index < savedRows.Length; index++)
+        {
+            var row = grid.RowDefinitions[index];
+            var saved = savedRows[index];
+            row.Height = saved.Height;
+            row.MinHeight = saved.MinHeight;
+            row.MaxHeight = saved.MaxHeight;
+        }
     }
 
     private static void RestoreContextWindows(LayoutSnapshot snapshot)
